When a query run is split by a time unit, the split ignores which period each query instance belongs to. A saved version is checked only against the whole run time, then runs for every slice, including slices it is not valid at. An instance added with its own runtime info is sliced by the executor's time instead of its own. Split runs should use a saved version only for the slices it is valid at, include versions valid at just some slices, and split each instance by its own time. Runs that are not split must behave as today.

The idea of a time unit here is that a run over a long period yields one result per piece of it. For that to mean anything, each piece has to be computed by the query version that applies to it. At present the choice of version and the splitting of time are two unrelated steps, and they disagree.

The choice happens in AddQuery. It calls qi.ValidAt(_Info.Time) with the whole run time and skips the instance if the answer is false. From then on only a QueryExecutorInstance goes into _Executors, and Execute has no record of which saved version it came from or that validity ever mattered. The slice loop sets exe._RuntimeInfo.Time to each slice in turn and runs the instance, with no further question about validity.

Take a query with two versions, the first valid from January to March 2024 and the second from April on, run over January to June by month. If ValidAt accepts any overlap, both versions pass the check and each runs for all six months. That is twelve executions, and up to twelve results, where six are wanted: the first version also answers for April to June, the second for January to March.

ValidAt is defined elsewhere, so its exact rule still has to be checked, but the other reading is no better. If it demands that a version cover the whole scope, neither version in that example passes, nothing is added, and the run comes back empty although every month has a perfectly good version. So the fix cannot be only a filter inside the slice loop. The check on entry also has to ask about slices when time is going to be split.

With both ends changed, the example gives the same answer under either reading. Each version is kept because at least one month accepts it, the first runs for January, February and March, the second for April, May and June, and there are at most six results. If a version changes in the middle of a month and ValidAt accepts overlap, both versions run for that month. I leave that alone, since choosing a winner would be a new rule and both really apply to part of the month.

The second mismatch is in where the slices come from. Execute splits _Info.Time once and uses the result for every executor. AddQueryInstance, however, takes its own RuntimeInfo, and its comment says that info applies to this instance only and is not stored in _Info. An instance added with January to February on a monthly executor covering January to June therefore runs six times today, four of them outside the period it was given. Splitting exe._RuntimeInfo.Time instead gives it two runs, which is what the caller asked for.

That also settles two smaller cases. If an instance's own info has no time, it now runs once as it stands rather than having the executor's months pushed onto it. And if the executor has no runtime info but does have a time unit, the present expression dereferences _Info and fails; asking each instance's own info avoids that. I put the rule in one helper, SplitTime, which returns null whenever there is nothing to split, including when the split yields one piece or none, so AddQuery and Execute cannot drift apart on what counts as a split run.

To check validity inside the loop I need the saved version next to its executor. I could hope that QueryExecutorInstance exposes its instance, but I would be guessing at its interface. A second list kept in step with _Executors would work too, but parallel lists are easy to break. A small private entry class holding the executor and the version is clearer, and nothing outside can notice because _Executors is private. QueryExecutor is marked Serializable, so the entry must be as well; the QueryInstance it refers to is probably already reached through the wrapped executor, so this should not widen what gets serialized by much.

The version in an entry is null for instances that were never version checked, namely those from AddQueryInstance and from the constructor taking a single instance. These are ad hoc, and neither path calls ValidAt today. Starting to do so could silently drop slices for instances whose validity was never filled in. They keep running for every slice of their own time, and only saved queries are held to their validity.

Another way would be to turn the loops inside out, going slice by slice and picking the valid versions for each. That would put results in calendar order across versions, but it can change the order for split runs with more than one instance and no longer fits instances that carry different times. I keep executors outermost, in the order they were added, so the order of whatever is produced is unchanged and only unwanted slices disappear.

Runs without a split should not move at all. When SplitTime returns null, AddQuery still asks ValidAt about the whole time, and with no runtime info or no time every version is still kept. Execute then takes the same single execution branch as now. The report data provider and the default page both construct executors with a month unit, so those two will see the corrected selection whenever the run spans more than one month and the query has versions that change within it.

Permission collection still covers every entry before anything runs. A version admitted only because it is valid at some slice now contributes its missing names too, which is right because it is going to run. The reverse also holds: at the time of adding, a version that no slice accepts is not kept, so it cannot block the run over permissions it would never use.

The slices are computed per executor, while the runtime info is probably shared between the executors of one query. This is safe because the loop puts the original time back in its finally block before the next executor is reached, so every split starts from the full scope. Splitting once per executor costs a little repeated work, which is negligible beside running the query. AddQuery also relies on _TimeUnit being set before it is called.

A test should pin the two-version example by month and expect three results from each version, in the order the versions were added. A second should add an ad hoc instance with a two-month info to an executor with a six-month one and expect two results. A third should run the two-version query with an empty unit and expect exactly the versions that ValidAt accepts for the whole scope. It is also worth asserting that the runtime info's time is the original scope after a split run in which some slices are skipped.

@@ -2,7 +2,8 @@
  * Runs one or more query instances under a shared RuntimeInfo and gathers their results into a
  * QueryResultCollection. Instances are wrapped in QueryExecutorInstance objects as they are added.
  * Execute first collects missing permissions from all of them and returns an empty collection if
- * any are missing. Otherwise it runs each instance once, or once per time slice. The static
+ * any are missing. Otherwise it runs each instance once, or once per slice of that instance's own
+ * time, where a saved version only runs for the slices it is valid at. The static
  * BaseInfo helpers build ad hoc instances for person or department basic information and a person
  * count.
  */
@@ -17,14 +18,14 @@
 namespace Salary.Query
 {
 	/// <summary>
-	/// 查询执行器：执行若干保存的查询（每个查询实例、每个时间单位一个结果）
+	/// 查询执行器：执行若干保存的查询（每个查询实例、每个有效的时间单位一个结果）
 	/// </summary>
 	[Serializable]
 	public class QueryExecutor : IQueryObject
 	{
 		/// <summary>
-		/// QueryExecutorInstance objects in the order they were added, which is also the order
-		/// their results appear.
+		/// ExecutorEntry objects in the order they were added, which is also the order their
+		/// results appear.
 		/// </summary>
 		private ArrayList _Executors=new ArrayList();
 		private RuntimeInfo _Info;
@@ -50,28 +51,54 @@
 		public QueryExecutor(QueryInstance instance,string name,EtypeSelection es,RuntimeInfo info)
 		{
 			_Info=info;
-			_Executors.Add(new QueryExecutorInstance(instance,info,name,es));
+			_Executors.Add(new ExecutorEntry(new QueryExecutorInstance(instance,info,name,es),null));
 		}
 
 		public void AddQuery(Query query,Context context)
 		{
+			TimeScope[] times=SplitTime(_Info,_TimeUnit);
 			for(int i=0;i<query.QueryInstances.Count;i++)
 			{
-				// When there is no runtime info or time, every version is kept.
 				QueryInstance qi=query.QueryInstances[i];
 				//只执行在运行时间上有效的版本
-				if(_Info!=null && _Info.Time!=null && !qi.ValidAt(_Info.Time)) continue;
+				if(!IsNeeded(qi,times)) continue;
 				// Linking the instance sets its QueryID and lets QueryName fall back to the
 				// query's name.
 				qi.Query=query;
-				_Executors.Add(new QueryExecutorInstance(qi,_Info,query.Name,query.ES));
+				_Executors.Add(new ExecutorEntry(new QueryExecutorInstance(qi,_Info,query.Name,query.ES),qi));
 			}
 		}
 
 		public void AddQueryInstance(QueryInstance instance,Context context,string name,EtypeSelection es,RuntimeInfo info)
 		{
 			// The info passed here applies to this instance only and is not stored in _Info.
-			_Executors.Add(new QueryExecutorInstance(instance,info,name,es));
+			// Its time is also the one that gets split for this instance.
+			_Executors.Add(new ExecutorEntry(new QueryExecutorInstance(instance,info,name,es),null));
+		}
+
+		/// <summary>
+		/// Whether a saved version has anything to run: valid at the whole run time, or at one
+		/// slice at least when the time is split.
+		/// </summary>
+		private bool IsNeeded(QueryInstance version,TimeScope[] times)
+		{
+			// When there is no runtime info or time, every version is kept.
+			if(_Info==null || _Info.Time==null) return true;
+			if(times==null) return version.ValidAt(_Info.Time);
+			foreach(TimeScope time in times)
+				if(version.ValidAt(time)) return true;
+			return false;
+		}
+
+		/// <summary>
+		/// The slices of the info's time, or null when it runs as a single execution: no unit, no
+		/// time, or a split of one piece or none.
+		/// </summary>
+		private static TimeScope[] SplitTime(RuntimeInfo info,TimeScope.TimeUnit unit)
+		{
+			if(unit==TimeScope.TimeUnit.Empty || info==null || info.Time==null) return null;
+			TimeScope[] times=info.Time.Split(unit);
+			return times==null || times.Length<=1?null:times;
 		}
 
 		public RuntimeInfo _RuntimeInfo
@@ -90,27 +117,27 @@
 		}
 
 		/// <summary>
-		/// 执行全部查询实例；时间单位不为空时把运行时间按单位拆开，每段一个结果
+		/// 执行全部查询实例；时间单位不为空时把各实例自己的运行时间按单位拆开，每个有效的时间段一个结果
 		/// </summary>
 		public QueryResultCollection Execute(Context context,int from,int count)
 		{
 			QueryResultCollection qrc=new QueryResultCollection();
 			ArrayList lack=new ArrayList();
-			foreach(QueryExecutorInstance exe in _Executors)
-				foreach(string name in exe.CheckPurview(context))
+			foreach(ExecutorEntry entry in _Executors)
+				foreach(string name in entry.Executor.CheckPurview(context))
 					if(!lack.Contains(name)) lack.Add(name);
 			// Each missing name is listed once across all instances. Callers that get an empty
 			// collection check this to tell a permission stop from no data.
 			_PurviewLack=(string[])lack.ToArray(typeof(string));
 			if(_PurviewLack.Length>0) return qrc;
-			// Time is split only when a unit is set and the runtime info has a time. A split of
-			// one piece or none runs as a single execution.
-			TimeScope[] times=_TimeUnit==TimeScope.TimeUnit.Empty || _Info.Time==null?null:_Info.Time.Split(_TimeUnit);
-			foreach(QueryExecutorInstance exe in _Executors)
-			{
+			foreach(ExecutorEntry entry in _Executors)
+			{
+				QueryExecutorInstance exe=entry.Executor;
 				// The collection takes the name of the first executor whose name is non-empty.
 				if(qrc.Name=="") qrc.Name=exe.Name;
-				if(times==null || times.Length<=1)
+				// Each instance is split by its own time, which may differ from _Info's.
+				TimeScope[] times=SplitTime(exe._RuntimeInfo,_TimeUnit);
+				if(times==null)
 				{
 					QueryResult qr=exe.ExecuteSingle(context,from,count);
 					// A null result is skipped, so the collection can hold fewer results than
@@ -125,6 +152,8 @@
 				{
 					foreach(TimeScope time in times)
 					{
+						// Another version of the query answers for this slice, or none does.
+						if(!entry.RunsAt(time)) continue;
 						exe._RuntimeInfo.Time=time;
 						QueryResult qr=exe.ExecuteSingle(context,from,count);
 						if(qr==null) continue;
@@ -195,5 +224,32 @@
 			return Convert.ToInt32(qr.DataMatrix.Rows[0][0]);
 		}
 		#endregion
+
+		/// <summary>
+		/// An executor together with the saved version it runs. The version is null for ad hoc
+		/// instances, which are not checked for validity.
+		/// </summary>
+		[Serializable]
+		private class ExecutorEntry
+		{
+			private QueryExecutorInstance _Executor;
+			private QueryInstance _Version;
+
+			public ExecutorEntry(QueryExecutorInstance executor,QueryInstance version)
+			{
+				_Executor=executor;
+				_Version=version;
+			}
+
+			public QueryExecutorInstance Executor
+			{
+				get { return _Executor; }
+			}
+
+			public bool RunsAt(TimeScope time)
+			{
+				return _Version==null || _Version.ValidAt(time);
+			}
+		}
 	}
 }
